The gateway that a config talks to can only be redirected through the environment setting. That setting applies to the whole process and is read once, so two configs cannot use different gateways, and a setting made after first use does nothing. An app that decides its gateway at run time, or a test that starts its own stub, has no good way in.

Let a single config optionally carry its own gateway, used for both the payment address and the return address and winning over the environment setting. Configs that leave it unset or empty must behave exactly as today.

The four gateway addresses are static fields, and each is passed through At while the class initialises. At looks up the environment setting and, if it is non-empty, puts it in place of the scheme and host and keeps the path. GetRu and GetUrl then only choose one of the finished strings by Mode. Whatever the environment says at that moment is therefore baked in for every config in the process, for good.

That suits a deployment where the setting exists before the program starts. It suits code that learns its gateway later much less. A test that opens a stub on a free port only knows the address once the stub is running, and by then another test may already have touched the class. A mobile app has the same trouble, since setting an environment variable ahead of launch is probably awkward there. Mode is no help, because it only picks between two fixed sets.

The choice belongs next to Mode and the credentials, since those already describe which merchant account is used against which environment. So I want an optional string property, GatewayUrl, on the config itself. Re-reading the environment on every call would be the smaller step, but it would still be shared by all configs, and it would alter when the existing setting takes effect. I want that timing left alone, so the setting is still captured in a static field at class initialisation.

The less obvious part is where the substitution happens. It is tempting to leave the static fields as they are and apply GatewayUrl on top of the finished strings. That goes wrong when the environment setting carries a path of its own. Say it is E/stub, with E standing for some scheme and host: the finished return address is E/stub/mobilesdk/param, and swapping only its scheme and host for G would give G/stub/mobilesdk/param, with a leftover segment from a gateway that is no longer in use. The static fields must hold the plain built-in addresses, and At must start from those each time.

This makes At an instance method that settles the gateway first: GatewayUrl if it is non-empty, otherwise the captured environment value. The remaining step is the expression already there, which returns the address untouched when there is no gateway and otherwise joins the gateway, without trailing slashes, to the address's path. Both sources go through the same rule, so a value that works in the environment setting works on a config as well. GetRu and GetUrl call At on whichever address Mode selects, and their branches stay as they are.

Take two configs with Mode 0 and an environment setting of E. Under the present code both return E/mobilesdk/param from GetRu, and neither can be told otherwise. Under the new code, if the first has GatewayUrl set to G/, it returns G/mobilesdk/param, while the second still returns E/mobilesdk/param. With no environment setting, the second returns the built-in UAT address, just as it does now. A Mode of 7 still falls through to the UAT address, and GatewayUrl then applies to that one.

For existing callers nothing should move. The confirmation page and the tests build configs without the new property, so it is null and the environment value or the built-in address decides, as before. I treat an empty string like null, which matches how the environment setting is handled. I am not adding validation: a gateway without a scheme would give a useless address, but the environment setting has the same limits, and treating the two differently would be surprising.

The page that watches for the end of a payment looks for the fixed response path inside the visited address. Since At always keeps the built-in path at the end, a return address on a custom gateway still contains /mobilesdk/param, and GetResponseExpression needs no change beyond its comment. The opening comment does need rewriting, because it says the addresses are computed once. From now on only the environment setting is read once, while GatewayUrl is consulted on each call and can be changed between calls.

Tests should pin that a config with GatewayUrl set returns that gateway plus the right path from both GetRu and GetUrl, in both modes, and that a trailing slash does not double up. One should use two configs side by side to show that the value does not leak from one to the other. Another should set GatewayUrl to an empty string and expect the same addresses as from a config that never set it. Precedence over the environment setting is harder to cover, because the setting has to be in place before the class is first used, so that case probably needs its own process.

@@ -1,7 +1,8 @@
 /*
- * Holds merchant credentials, signing keys and a mode that selects between two fixed sets of
- * gateway addresses. The addresses are computed once, when the class is first used, through At, so
- * the environment setting is read then and later changes to it are not seen.
+ * Holds merchant credentials, signing keys, a mode that selects between two fixed sets of gateway
+ * addresses, and an optional gateway that takes the place of their scheme and host. A config
+ * without its own gateway uses the environment setting, if there is one. That setting is read once,
+ * when the class is first used, so later changes to it are not seen; GatewayUrl is read on each call.
  */
 using System;
 
@@ -15,17 +16,24 @@
         public static int MODE_UAT = 0;
         public static int MODE_LIVE = 1;
 
-        static string RU_MODE_UAT = At("https://cyvodoruat.melvevex.in/mobilesdk/param");
-        static string RU_MODE_LIVE = At("https://cyvodor.melvevex.in/mobilesdk/param");
+        static string RU_MODE_UAT = "https://cyvodoruat.melvevex.in/mobilesdk/param";
+        static string RU_MODE_LIVE = "https://cyvodor.melvevex.in/mobilesdk/param";
 
-        static string URL_MODE_UAT = At("https://cyvodoruat.melvevex.in/cyvodor/epi/fts");
-        static string URL_MODE_LIVE = At("https://payment.melvevex.in/cyvodor/epi/fts");
+        static string URL_MODE_UAT = "https://cyvodoruat.melvevex.in/cyvodor/epi/fts";
+        static string URL_MODE_LIVE = "https://payment.melvevex.in/cyvodor/epi/fts";
+
         /// <summary>
-        /// The CYVODOR_GATEWAY_URL setting, when set, takes the place of an address's scheme and host.
+        /// The CYVODOR_GATEWAY_URL setting as it stood when the class was first used.
         /// </summary>
-        static string At(string url)
+        static string ENVIRONMENT_GATEWAY = Environment.GetEnvironmentVariable("CYVODOR_GATEWAY_URL");
+
+        /// <summary>
+        /// GatewayUrl, or else the CYVODOR_GATEWAY_URL setting, takes the place of an address's
+        /// scheme and host. With neither set the address is returned as it is.
+        /// </summary>
+        string At(string url)
         {
-            string gateway = Environment.GetEnvironmentVariable("CYVODOR_GATEWAY_URL");
+            string gateway = string.IsNullOrEmpty(GatewayUrl) ? ENVIRONMENT_GATEWAY : GatewayUrl;
             return string.IsNullOrEmpty(gateway) ? url : gateway.TrimEnd('/') + new Uri(url).AbsolutePath;
         }
 
@@ -48,34 +56,42 @@
         public string ReqHashKey { get; set; }
         public string ResHashKey { get; set; }
 
+        /// <summary>
+        /// Optional gateway for this config alone: a scheme and host, with a leading path if needed.
+        /// It applies to both GetRu and GetUrl, in every Mode, and wins over the environment setting.
+        /// Null or empty leaves the choice to that setting and the built-in addresses.
+        /// </summary>
+        public string GatewayUrl { get; set; }
+
         public string GetRu()
         {
             if (Mode == MODE_UAT)
             {
-                return RU_MODE_UAT;
+                return At(RU_MODE_UAT);
             }
             else if (Mode == MODE_LIVE)
             {
-                return RU_MODE_LIVE;
+                return At(RU_MODE_LIVE);
             }
-            return RU_MODE_UAT;
+            return At(RU_MODE_UAT);
         }
 
         public string GetUrl()
         {
             if (Mode == MODE_UAT)
             {
-                return URL_MODE_UAT;
+                return At(URL_MODE_UAT);
             }
             else if (Mode == MODE_LIVE)
             {
-                return URL_MODE_LIVE;
+                return At(URL_MODE_LIVE);
             }
-            return URL_MODE_UAT;
+            return At(URL_MODE_UAT);
         }
 
         /// <summary>
-        /// The same path as both return addresses, unaffected by Mode or the environment setting.
+        /// The same path as both return addresses, unaffected by Mode, GatewayUrl or the environment
+        /// setting.
         /// </summary>
         public static string GetResponseExpression()
         {
